The end-of-game reveal of the left seat's remaining cards keeps running after those cards are gone. If the seat is cleared or destroyed while rows are still sliding in, the delayed moves and the callbacks that show hidden cards still fire against destroyed objects. The reveal should stop as soon as the cards are cleared or the seat goes away. If a second reveal starts before the first has finished, the first should jump straight to its final layout. Apart from that, the rows, spacing and pacing players see should stay as they are.

The final reveal is animated card by card in `OneCardShowLastAni`. Each call moves one panel to an offset, starts its own tweens, with delays from the second row on, and hangs further work on `onComplete` delegates. Nothing outside that method keeps a handle on any of it. Once the method returns, the seat has no means of knowing that a reveal is in progress, let alone of ending one.

That matters because the work stretches well past the call. The delay is `index / rowSize * 0.33f`, so a card in the second row does nothing visible for a third of a second. Its x tween then takes `moveTime`, and only after that does `onComplete` start a further tween of `closeTime`. So a reveal of more than ten cards has pending tweens for over half a second, and part of them do not even exist until an earlier one completes.

`ClearOutCards` is where the gap shows. Its comment says the cards are deactivated at once and destroyed at the end of the frame, but nothing there touches the tweens. Deactivating a GameObject does not pause DOTween, which updates from its own component, so the tweens carry on with a target that no longer exists. Depending on how DOTween's safe mode is set up, that gives either warnings or exceptions, and neither belongs in an ordinary clear.

The existing method does call `DOKill`, with a comment about a reused panel not fighting an older animation. That puts the protection at the wrong end. It runs just before new tweens are created, on a panel that probably belongs to a card made a moment earlier, so there is usually nothing for it to kill. The moment that needs a kill is the one when the cards go away.

Take index 10, which is row 1, column 1, and suppose the seat is cleared 0.2 seconds in. Under the present lines the panel is hidden and has an x tween and a y tween, both waiting for 0.33. The clear leaves both alive, and they come due on a destroyed transform; if the y tween completes, its delegate calls `SetActive(true)` on a dead object. With the reveal owned by the seat, the clear at 0.2 kills the whole timeline and nothing is left to fire at 0.33.

The smallest fix would be to loop over the children in `ClearOutCards` and call `DOKill` on every `Panel`. I decide against it because it makes the clearing code know the inner structure of a card, and it would have to be repeated wherever else the cards can vanish. A DOTween `Sequence` suits the job better: the whole reveal becomes one object with one lifetime, and the settle step is scheduled up front and no longer spawned from a callback.

So `OutCardsHandler` opens one sequence before its loop when `islast` is set, and each card inserts its steps into it at absolute times. A live play gets null and never creates a sequence. All the insertions happen synchronously inside that loop, before DOTween gets its next update, which matters because a sequence cannot take new steps once it has started playing.

The timing carries over directly. For index 10, the slide is inserted at 0.33 and lasts 0.16, and the settle is inserted at 0.49 and lasts 0.016, so the card comes to rest at 0.506 as it does today. For index 0, the slide starts at zero, lasts 0.144 and is followed by the same settle. The offset of 43.8 per column, the ten-unit overshoot and the linear easing all stay.

One part of the old method does no visible work. Cards from the second row on start 46.5 higher per row, but they are deactivated in the same call and shown only once the y tween has brought them back, while in the first row the vertical offset is zero. Nobody ever sees that offset, so I leave y alone and just show the panel when its row starts. That makes later rows appear 0.01 seconds sooner, which is less than a frame at sixty frames per second. The `allNum` parameter is never read in the method either, so it goes.

Ending the reveal with the seat itself needs a decision about which lifecycle method to use. `OnDisable` is tempting because it already undoes the event registrations, but a seat that is merely disabled may come back, and at present its reveal carries on to the final layout in the meantime. Killing there would leave later rows hidden for good, and completing there would activate children while their parent is being deactivated, which Unity can object to. `OnDestroy` is the right point, since by then the cards are going as well.

A second reveal arriving while the first still runs is the other case. Today the two sets of tweens simply run side by side. With a single field, overwriting it would lose track of the first reveal, and killing the first would leave its later rows hidden. Completing it puts every card in its final place. I pass true to `Complete` because the panels are shown by sequence callbacks, and DOTween skips those on a plain completion. Callers clear the seat elsewhere in their flow, so this overlap is probably rare, but it should not strand cards.

The field also has to be dropped when a reveal ends normally, because a finished sequence is killed automatically and a stale reference is unsafe if recycling is enabled. `OnKill` handles that, but it compares against the sequence it was created for before clearing the field. If a kill is requested during DOTween's own update loop, the callback can arrive late, and an unconditional null could then wipe out a newer reveal. For the same reason the kill helper clears the field before calling `Kill`.

Callers do not have to change. They pass true as the `islast` argument and call `GrayOutAllCard` for the seat as well; the public signatures stay as they are, and only the private animation method takes different arguments. A clear with no reveal running, which is the usual case, finds a null field and does nothing extra.

A play-mode test should pin down three things. Revealing twelve cards and clearing after 0.2 seconds should leave no active tweens on those panels and no warnings over the following second. Letting the same reveal run out should leave all twelve panels active at their original local positions. Starting a second reveal at 0.2 seconds without clearing should put the first twelve in place immediately while the new cards slide in.

@@ -68,6 +68,11 @@
 		/// changes.
 		/// </summary>
 		private int localCardNumSave;
+		/// <summary>
+		/// The final reveal that is still sliding in, or null when none is running. ClearOutCards
+		/// and OnDestroy kill it, so no tween outlives the cards it moves.
+		/// </summary>
+		private Sequence revealSequence;
 
 		private void Awake()
 		{
@@ -130,6 +135,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The seat can go away in the middle of a reveal without ClearOutCards being called. This
+		/// is not done in OnDisable, because a seat that is only disabled keeps its cards and the
+		/// reveal must still reach its final layout.
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.KillReveal();
+		}
+
 		private void UpdateMyDecoration()
 		{
 			UpdateCardBack();
@@ -138,10 +153,12 @@
 		/// <summary>
 		/// ShowOutOp(null) hides every marker. Destroy is deferred to the end of the frame, so
 		/// childCount stays the same during the loop and each child is visited. SetActive(false)
-		/// hides the card right away.
+		/// hides the card right away. A final reveal that is still running is killed first, because
+		/// its tweens and callbacks hold on to the panels destroyed here.
 		/// </summary>
 		public void ClearOutCards()
 		{
+			this.KillReveal();
 			this.ShowOutOp(null);
 			for (int i = 0; i < this.outcardsTran.childCount; i++)
 			{
@@ -371,6 +388,8 @@
 			{
 				list = outcards;
 			}
+			// One sequence drives the whole final reveal; live plays never create one.
+			Sequence reveal = islast ? this.BeginReveal() : null;
 			int cardIndex = 0;
 			using (List<int>.Enumerator enumerator = list.GetEnumerator())
 			{
@@ -387,7 +406,7 @@
 					jDCardEndComponent.SetGrayShow(islast);
 					if (islast)
 					{
-						this.OneCardShowLastAni(cardIndex, gameObject.transform.Find("Panel"), list.Count);
+						this.OneCardShowLastAni(reveal, cardIndex, gameObject.transform.Find("Panel"));
 					}
 					cardIndex++;
 				}
@@ -424,46 +443,70 @@
 		}
 
 		/// <summary>
-		/// Lays out final-reveal cards in rows of 9. Each card starts at an offset and tweens back
-		/// to its original local position. Index 10 is row 1, column 1: it starts 43.8 left and
-		/// 46.5 up, is hidden, and after a 0.33s delay snaps to y in 0.01s and shows. Meanwhile x
-		/// moves to x+10 over 0.16s (0.16 + 1*0.016 - 0.016) and then to x over 0.016s. Index 0 has
-		/// no offset and moveTime 0.144.
-		/// </summary>
-		private void OneCardShowLastAni(int index, Transform _panel, int allNum)
+		/// Starts an empty final reveal and makes it the current one. A reveal that is still running
+		/// is completed first, so its cards end up shown and in place. The steps must be inserted
+		/// before the next frame, because a sequence is locked once it plays.
+		/// </summary>
+		private Sequence BeginReveal()
+		{
+			if (this.revealSequence != null)
+			{
+				// True also fires the callbacks that show the cards of the later rows.
+				this.revealSequence.Complete(true);
+			}
+			Sequence reveal = DOTween.Sequence();
+			reveal.OnKill(delegate()
+			{
+				// A kill can arrive late, so it must not clear a newer reveal.
+				if (this.revealSequence == reveal)
+				{
+					this.revealSequence = null;
+				}
+			});
+			this.revealSequence = reveal;
+			return reveal;
+		}
+
+		/// <summary>
+		/// Stops the running reveal where it is, without moving or showing any more cards; it does
+		/// nothing if no reveal is running.
+		/// </summary>
+		private void KillReveal()
+		{
+			if (this.revealSequence != null)
+			{
+				Sequence reveal = this.revealSequence;
+				this.revealSequence = null;
+				reveal.Kill(false);
+			}
+		}
+
+		/// <summary>
+		/// Adds one card to the final reveal, in rows of 9. Each card starts left of its original
+		/// local position and slides back to it. Index 10 is row 1, column 1: it starts 43.8 left
+		/// and hidden, shows at 0.33s, moves to x+10 over 0.16s (0.16 + 1*0.016 - 0.016) and then to
+		/// x over 0.016s. Index 0 has no offset and moveTime 0.144.
+		/// </summary>
+		private void OneCardShowLastAni(Sequence reveal, int index, Transform _panel)
 		{
 			float x = _panel.localPosition.x;
-			float y = _panel.localPosition.y;
 			int rowSize = 9;
 			float offsetX = index % rowSize * -43.8f;
-			float offsetY = index / rowSize * 46.5f;
 			float closeTime = 0.016f;
 			float moveTime = 0.16f + index % rowSize * closeTime - closeTime;
-			float delay = index / rowSize * 0.33f;
-			_panel.localPosition = new Vector3(x + offsetX, y + offsetY, _panel.localPosition.z);
+			float rowStart = index / rowSize * 0.33f;
+			_panel.localPosition = new Vector3(x + offsetX, _panel.localPosition.y, _panel.localPosition.z);
 			if (index >= rowSize)
 			{
+				// Later rows stay hidden until their turn comes.
 				_panel.gameObject.SetActive(false);
-				// Kills any running tweens on the panel so a reused panel does not fight an older
-				// animation.
-				_panel.DOKill(false);
-				_panel.DOLocalMoveX(x + 10f, moveTime, false).SetEase(Ease.Linear).SetDelay(delay).onComplete = delegate()
-				{
-					_panel.DOLocalMoveX(x, closeTime, false).SetEase(Ease.Linear);
-				};
-				_panel.DOLocalMoveY(y, 0.01f, false).SetEase(Ease.Linear).SetDelay(delay).onComplete = delegate()
+				reveal.InsertCallback(rowStart, delegate()
 				{
 					_panel.gameObject.SetActive(true);
-				};
-			}
-			else
-			{
-				_panel.DOKill(false);
-				_panel.DOLocalMoveX(x + 10f, moveTime, false).SetEase(Ease.Linear).onComplete = delegate()
-				{
-					_panel.DOLocalMoveX(x, closeTime, false).SetEase(Ease.Linear);
-				};
-			}
+				});
+			}
+			reveal.Insert(rowStart, _panel.DOLocalMoveX(x + 10f, moveTime, false).SetEase(Ease.Linear));
+			reveal.Insert(rowStart + moveTime, _panel.DOLocalMoveX(x, closeTime, false).SetEase(Ease.Linear));
 		}
 
 		/// <summary>
